Cancelling a job that is still waiting in the Jobs queue does not take effect until every job ahead of it has finished. Until then the row keeps looking queued. When its turn finally comes, the job is started, logged as started and run until its work first checks for cancellation. If the work never checks, it runs to the end.

A cancelled job that has not started yet should end right away: shown as cancelled at once, with a log entry saying it was cancelled before it started, and it should never run.

Today `Job.Cancel` does one thing for an unfinished job: it calls `_cancellation.Cancel()`. The token only matters once `Run` hands it to `Work` inside a `JobContext`. Cancelling a job that is still in the queue's `_pending` queue therefore changes nothing observable. Its `Status` and `Message` stay as they were. `Changed` is not raised, so the Jobs pane has no reason to refresh the row. The job keeps its place in line.

Jobs run one at a time, by design, on the drain thread. So "when its turn comes" can mean a long wait behind a large export or dump.

When the drain loop finally reaches the cancelled job, `Run` treats it like any other. It sets `Started`, sets `Status = JobStatus.Running` and `Message = "Running…"`, starts the stopwatch, raises `Changed` and logs "{Title} — started: {Source}". Only then does the work see a token that is already cancelled. It throws `OperationCanceledException` at its first checkpoint, if it has one.

A job whose work reaches no checkpoint at all runs to completion, even though the user cancelled it long before it began. The history then shows a start time for something the user never wanted started.

The `Dispose` comment states the current behaviour: jobs already queued "are only cancelled, and each one still runs until its first checkpoint."

Here is an example. Job A runs and job B waits; the user cancels B. Today B's row stays unchanged until A ends. Then B is logged as started, shows "Running…", and ends as Cancelled only if its work checks the token.

With the new behaviour, B ends at once. Its `Status` is `Cancelled` and its `Message` is "Cancelled". `Started` stays null, so the row's start column is empty. Its log reads "B — cancelled before it started: {Source}", followed by "Cancelled in 00:00 — ". When the drain loop dequeues B later, nothing happens.

The obvious alternative is for `Drain` to check the token before calling `Run` and skip the job there. That keeps the job looking queued until the runner reaches it, which is the very delay the user sees. It also puts job-state knowledge into the queue.

Another alternative is a queue-level cancel that pulls the job out of `_pending`. That does not fit this program either: the Jobs pane calls `Job.Cancel()` directly on the selected row's job, so the fix has to live in `Job.Cancel` itself.

The hard part is the race between a `Cancel` on the UI thread and the drain thread calling `Run` on the same job at the same moment. I settle this with a claim. A new int field `_claimed` starts at 0, and a private `TryClaim` flips it to 1 with `Interlocked.CompareExchange`, returning true only for the first caller.

`Run` begins by claiming. If the claim fails, `Cancel` has already finished the job and `Run` returns without touching anything. `Cancel` requests cancellation as before and then tries to claim. If it wins, the job has not started, and `Cancel` finishes it as cancelled. If it loses, the job is running (or has been claimed by `Run` a moment ago), and the token does its usual work at the next checkpoint.

Either order produces exactly one ending. `Run` can never start a job that `Cancel` has finished, and `Cancel` can never mark a running job finished behind `Run`'s back.

The finishing tail of `Run` is shared between the two paths by moving it into a private `Complete` method: stop the stopwatch, stamp `Finished`, write the "{Status.Display()} in {Elapsed:mm\:ss} — {Outcome}" line and raise `Changed`. `Run` calls it exactly where the tail stood, so its output is unchanged.

For the cancel-before-start path, `Stopwatch.Stop` on a stopwatch that never ran is harmless. `Elapsed` reads zero, and `Outcome` is null because no work ran, so the closing line ends with an empty outcome. The comment above that line now mentions cancellation before the start.

A few edge cases follow from this design. A second `Cancel` on the same queued job finds `Status` finished and returns. Even if it raced past that check, its claim would fail, so nothing is written twice.

`Dispose` cancels every job in a snapshot. Waiting jobs now end at once on the disposing thread. The running job still stops at its checkpoint, and finished ones are still ignored by the `IsFinished` guard. The `Dispose` comment must be corrected to say this.

`WhenIdle` is unaffected. The drain loop still dequeues every job and still completes `_idle` when `_pending` empties. The only difference is that `Run` returns immediately for a job that was claimed early. I note this beside the existing comment in `Drain`.

There are two visible side effects to accept. First, the `Changed` event for such a job is raised on whatever thread called `Cancel`, not on the runner thread. The event's summary currently promises "the job's own thread", so it must be reworded. The application probably marshals `JobChanged` to the UI thread through its dispatcher anyway, so handlers are fine.

Second, the log lines of a skipped job are written by the cancelling thread. Writing them still creates the job's output folder, just as any logged job does now.

`Status` is read and written without a lock elsewhere in this class, and I keep that pattern. The claim, not `Status`, is what serialises the two endings. At worst a racing `Cancel` calls `_cancellation.Cancel()` a second time, which is a no-op.

A test should pin the main case down. Enqueue a first job whose work blocks on an event, then a second job whose work sets a flag. Cancel the second while the first is blocked, and check at once that it is `Cancelled` with `Started` null. Release the first, await `WhenIdle`, and assert the flag is still unset.

A second test should cancel a running job and check that it still ends through the checkpoint path with "— cancelled" in its log. A third should confirm that `Dispose` leaves a succeeded job's history as it was.

@@ -15,6 +15,11 @@
     private readonly CancellationTokenSource _cancellation = new();
     private readonly IAppLog _log;
     private long _lastProgressTicks;
+    /// <summary>
+    /// 0 while the job waits in the queue; 1 once the runner has started it or a Cancel has ended
+    /// it before it started. Whichever claims it first decides how the job ends.
+    /// </summary>
+    private int _claimed;
     private Action<Job>? _changed;
 
     internal Job(string id, string title, string source, string outputFolder, Action<JobContext> work, IAppLog log)
@@ -28,7 +33,10 @@
         Queued = DateTime.Now;
     }
 
-    /// <summary>Raised (on the job's own thread) when anything observable changes.</summary>
+    /// <summary>
+    /// Raised when anything observable changes: on the runner thread while the job runs, or on
+    /// the cancelling thread when the job is cancelled before it starts.
+    /// </summary>
     public event Action<Job>? Changed
     {
         add => _changed += value;
@@ -93,16 +101,33 @@
     /// <summary>The in-memory log mirrored to disk.</summary>
     public string LogPath => Path.Combine(OutputFolder, "jobs.log");
 
-    /// <summary>Requests cancellation; the next checkpoint stops the job.</summary>
+    /// <summary>
+    /// Requests cancellation. A running job stops at its next checkpoint; a job still waiting in
+    /// the queue is finished as cancelled at once and never starts.
+    /// </summary>
     public void Cancel()
     {
         // A finished job ignores Cancel, so cancelling everything, as Dispose does, leaves
         // completed history untouched.
-        if (!Status.IsFinished())
-        {
-            _cancellation.Cancel();
-        }
-    }
+        if (Status.IsFinished())
+        {
+            return;
+        }
+
+        _cancellation.Cancel();
+
+        // Claiming the job here means Run has not started it; without this it would sit in the
+        // queue, still shown as waiting, until the runner reached it and started it anyway.
+        if (TryClaim())
+        {
+            Status = JobStatus.Cancelled;
+            Message = "Cancelled";
+            AppendLog($"{Title} — cancelled before it started: {Source}");
+            Complete();
+        }
+    }
+
+    private bool TryClaim() => Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
 
     internal void AppendLog(string line)
     {
@@ -155,6 +180,12 @@
 
     internal void Run()
     {
+        // A job cancelled while it waited has already been finished by Cancel.
+        if (!TryClaim())
+        {
+            return;
+        }
+
         Started = DateTime.Now;
         Status = JobStatus.Running;
         Message = "Running…";
@@ -192,10 +223,15 @@
             _log.Error(LogChannel.Ui, $"Job {Id} failed", e);
         }
 
+        Complete();
+    }
+
+    private void Complete()
+    {
         _stopwatch.Stop();
         Finished = DateTime.Now;
-        // This line is written for every ending, including cancellation and failure; the elapsed
-        // time is formatted as minutes and seconds, e.g. 02:07.
+        // This line is written for every ending, including cancellation before the start and
+        // failure; the elapsed time is formatted as minutes and seconds, e.g. 02:07.
         AppendLog($"{Status.Display()} in {Elapsed:mm\\:ss} — {Outcome}");
         _changed?.Invoke(this);
     }
@@ -330,7 +366,7 @@
             }
 
             // Run is called outside the lock so Enqueue, Jobs and Dispose stay responsive while a
-            // job works.
+            // job works; for a job cancelled while it waited, Run returns at once.
             job.Run();
         }
     }
@@ -342,8 +378,8 @@
         Job[] snapshot;
         lock (_gate)
         {
-            // Once disposed, Enqueue throws; jobs already queued are only cancelled, and each one
-            // still runs until its first checkpoint.
+            // Once disposed, Enqueue throws; jobs already queued are cancelled, so those still
+            // waiting end at once and only the running one continues until its first checkpoint.
             _disposed = true;
             snapshot = _jobs.ToArray();
         }
